Releasing a replication lock can leave its lock file behind. The file is deleted only once, while the lock's own stream is still open on it. If the open stream, or a scanner briefly holding the file, refuses the delete, an error is logged and the file stays for good, where it may block later replication. A release should also remove a file that could only be deleted after closing, without ever taking away a file another holder has since opened. Log an error only if the file is still there at the end. A short, bounded wait on dispose is acceptable.

Today Dispose(bool) calls File.Delete on m_FilePath while m_FileStream is still open, catches whatever that throws, logs an error and then disposes the stream. After that it logs the release and sets m_Disposed. The delete gets exactly one chance, and it comes at the moment when it is most likely to be refused, because the object itself still holds the file open.

On Windows a file can only be deleted under an open handle if every handle on it shares delete access. The constructor accepts any FileStream and does not ask how it was opened, so nothing here guarantees that. I know that InstalledDatasource builds the lock from a name and a stream it already has; which share mode that stream uses still has to be checked. If it does not share delete, every release fails this way, and even if it does, a virus scanner or indexer with its own handle can cause the same refusal now and then.

Take a lock whose stream was opened with FileShare.None. File.Delete throws an IOException for the sharing violation, the error "Failed to remove lock file" is written, the stream closes, and the file stays on disk with nobody left to remove it. If the acquiring side treats an existing file as a held lock, which is probably so for at least some schemes, that data source is then blocked until someone cleans up by hand.

The obvious repair is to swap the two steps: close first, delete afterwards. I do not want that as the normal path. Deleting under the open stream has a real advantage, since there is no moment at which the file exists without an owner. Once the stream is closed, someone else may open the same path, and a plain File.Delete could then pull the file from under them if they share delete access. So the present order stays as the first attempt, and only a refused delete leads to a second stage after the close.

That second stage must not use File.Delete, for the reason just given. Instead I open the leftover with FileMode.Open, FileShare.None and FileOptions.DeleteOnClose, and close it straight away. The exclusive open succeeds only if nobody else has the file open, and the file disappears when that handle closes. Checking for another holder and removing the file are thus one operation, with no gap between them. FileMode.Open also means the cleanup never creates a file that was not there.

A scanner usually lets go quickly, so a single attempt after the close would still lose to it sometimes. I allow three attempts with 50 ms between them, which means at most two pauses and about 100 ms of waiting. This is safe to repeat precisely because each attempt demands exclusive access. The wait only happens if the delete under the open stream has failed and the first exclusive open fails too, so an ordinary release takes no longer than it does now. Since Dispose can now block briefly, its documentation should say so.

With the new lines the FileShare.None example goes differently. File.Delete still throws, but this is recorded at debug level because it is no longer the final outcome. The stream closes, the exclusive open succeeds on the first attempt, and the file is gone without a pause or an error. With a stream that shares delete access and no other handle in the way, File.Delete succeeds as it does today, and the second stage is skipped altogether.

If another holder has opened the file by the time the second stage runs, all three attempts are refused, the file is left alone, and the existing error text is logged with the last exception. That error can then be a false alarm, because the file rightly belongs to someone else. I cannot tell that case apart from a stubborn scanner using the exception alone, and keeping the message is better than hiding a file that really is stuck. If the file has vanished in the meantime, for instance because the stream was itself opened to delete on close, FileNotFoundException counts as success.

Dispose must still not throw because of the lock file, so the second stage catches every other exception as the first one does. A read-only file, for example, fails with UnauthorizedAccessException each time and ends in the same error as before, only slightly later. If m_FileStream.Dispose itself throws, the exception still reaches the caller and m_Disposed stays unset, exactly as now; the second stage is not reached in that case, and I leave that alone.

Callers need no changes. The constructor and both Dispose signatures keep their shape, and the release message is still written after the stream is closed, now also after any cleanup. What someone reading the logs will notice is that a refused first delete no longer shows up as an error unless the file could not be removed afterwards either. The header comment describes the old single delete, so it has to be brought in line.

Tests should use real files in a temporary directory on Windows, because sharing rules are the whole point. One opens the stream with FileShare.None, disposes the lock and asserts that the file is gone; that fails on the present code. A second uses FileShare.Delete and expects the same result. A third opens the lock stream with FileShare.ReadWrite and keeps a second such handle open throughout, then checks that Dispose returns without throwing, that the file still exists and that the second handle still works. A final one disposes twice, creating a new file at the same path in between, and expects that new file to survive.

@@ -1,10 +1,13 @@
 /*
  * Represents a held replication lock as an already-open FileStream paired with its file path.
  * Disposing the object deletes the file at that path, then disposes the stream and logs the
- * release. A failed delete is logged as an error and does not stop the stream from being closed.
+ * release. If the file cannot be deleted while the stream is open, its removal is tried again
+ * after the stream is closed, but only while nobody else has the file open. A file that is still
+ * there after the last attempt is logged as an error.
  */
 using System;
 using System.IO;
+using System.Threading;
 using log4net;
 using Mivotor.Chromeleon.Data.Common.Replication.Exceptions;
 using Mivotor.Chromeleon.Data.Exceptions;
@@ -24,6 +27,9 @@
         #region Data members
 
         private static readonly ILog s_Log = LogManager.GetLogger(typeof (ReplicationLock));
+
+        private const int MaxRemoveAttempts = 3;
+        private const int RemoveRetryDelayMilliseconds = 50;
 
         #endregion
 
@@ -53,6 +59,9 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Releases the lock. May block briefly if the lock file cannot be removed at once.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -73,18 +82,26 @@
             {
                 if (disposing)
                 {
-                    // Any exception from the delete is caught here so the stream below is still
-                    // disposed.
+                    bool removed = false;
+
+                    // Deleting under the open stream never leaves the file without an owner, so it
+                    // is tried first. Any exception is caught so the stream below is still disposed.
                     try
                     {
                         File.Delete(m_FilePath);
+                        removed = true;
                     }
                     catch (Exception exc)
                     {
-                        s_Log.Error(string.Format("Failed to remove lock file: '{0}'", m_FilePath), exc);
+                        s_Log.Debug(string.Format("Lock file not deleted while open: '{0}'", m_FilePath), exc);
                     }
 
                     m_FileStream.Dispose();
+
+                    if (!removed)
+                    {
+                        RemoveLeftoverFile();
+                    }
 
                     s_Log.DebugFormat("Replication lock released for: '{0}'", m_FilePath);
                 }
@@ -94,5 +111,41 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Removes a lock file that is still there after the stream was closed. The file is opened
+        /// exclusively and deleted on close, so a file that another holder has open is left alone.
+        /// </summary>
+        private void RemoveLeftoverFile()
+        {
+            for (int attempt = 1; attempt <= MaxRemoveAttempts; attempt++)
+            {
+                try
+                {
+                    using (new FileStream(m_FilePath, FileMode.Open, FileAccess.Read, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                    {
+                        return;
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                    return;
+                }
+                catch (Exception exc)
+                {
+                    if (attempt == MaxRemoveAttempts)
+                    {
+                        s_Log.Error(string.Format("Failed to remove lock file: '{0}'", m_FilePath), exc);
+                        return;
+                    }
+                }
+
+                Thread.Sleep(RemoveRetryDelayMilliseconds);
+            }
+        }
+
+        #endregion
     }
 }
